Overtime alerts should go out once per shift, when the employee starts earning overtime. Today a notification depends only on how many overtime minutes a check happens to read, and that number has to fall in a narrow range. Two checks inside the range notify the manager twice. If checks are delayed and the range is skipped, nobody is told at all.

Each configured overtime alert should notify at most once for a given shift, and should still notify, late, if overtime began between two checks. Shifts already well into overtime when monitoring starts should stay silent, as now.

The present rule sits entirely in `ShouldNotify`. After the job restriction, it looks up the minutes paid at `OverTimeFactor` and says yes when that number is above 0 and below 2. Nothing is remembered from one tick to the next, so the size of the number is the only evidence that overtime has "just begun". `ProcessAlerts` then sends whatever `TryGetNotifications` hands back, for every alert, on every tick where the number fits.

That stands in for the real question, which is whether this shift has moved from no overtime to some overtime since it was last looked at. The range is a guess at what one-minute ticks will see. The existing comment admits as much when it says the window matches "the first tick or two" after overtime begins. Two matching ticks mean two identical notifications, and no matching tick means none.

Take a shift whose overtime minutes read 0.4 on one tick and 1.4 on the next. Under the present lines both values are above 0 and below 2, so the same alert is sent twice. If the minutes are whole numbers, only the value 1 qualifies, and two ticks could still read 1 if rounding and timer drift line up that way. Under the new lines the first tick sends and records the alert, and the second finds it recorded and stays quiet.

Now take a shift that reads 0 on one tick and 3 on the next because the ticks were held up. The present rule rejects 0 and rejects 3, and every later value is larger, so the alert never goes out. Under the new lines the tick that reads 0 notes that the shift was seen before overtime. The tick that reads 3 sees that note and notifies. The message is a little late, which is far more useful than silence, since the employee is still on the clock and the cost is still growing.

Widening the range is the obvious cheap alternative, and it doesn't work. Raising the upper bound to 5 would survive a longer delay but would send up to four or five notifications in the normal case. Narrowing it reduces repeats and makes misses more likely. The two faults pull in opposite directions, so no pair of bounds cures both. Some memory of the shift is needed.

The memory I want is small: for each employee, the id of the current shift, whether that shift has been seen without overtime, and which alerts have already gone out for it. I key it by employee and start a fresh entry when the shift id changes. Keying by shift would need a separate clean-up step to stop old shifts piling up. With the employee as the key, the next shift replaces the last one, and the size is limited by the number of employees. It also means an employee who drops out of the checks for a while and returns on the same shift keeps their entry.

I keep the range of 0 to 2 as a fallback, now with its upper bound named `OvertimeStartWindowMinutes`. On the first look at a shift there is no earlier observation to compare with. An employee who already has the hours may earn overtime from the moment of clocking in, so the very first reading could be 1. The fallback still notifies there. A first reading of 45 means overtime began long before monitoring looked, and that stays silent exactly as it does at present.

The observation has to be made once per tick per shift, not once per alert. If each alert consumed the "seen before overtime" mark itself, the first alert would use it up and the second would miss the same crossing. So `TrackShift` runs ahead of the loop in `ProcessAlerts` and settles `OvertimeJustBegan` for the whole pass, and every alert reads the same answer. The job restriction still comes first in `ShouldNotify`, so an alert limited to other jobs behaves as before and is not recorded as sent.

Sent alerts are compared by `Id`, not by reference. The configuration can be replaced while a shift is running, and the replacement probably brings new `Alert` objects for the same alerts. Comparing references would then let a duplicate through. An alert that is genuinely new and arrives within the start window has a different id, so it can still notify for that shift.

Failure handling needs some care. `TrackShift` clears the "seen before overtime" mark as soon as it reads overtime, while an alert is recorded only after `SendNotificationsAsync` has been called. If building a notification throws, that alert stays unrecorded and can be tried again while the minutes are still under 2, which is the same chance it has today. If I kept the mark until everything succeeded, a notification that always fails would be retried for the rest of the shift and might keep disrupting the pass each time. The price is that a late crossing whose only attempt throws is lost, and I accept that.

One consequence deserves saying plainly. The task returned by `SendNotificationsAsync` is not awaited, neither today nor after this, so a delivery that fails later goes unnoticed here. At present a second tick inside the range may happen to resend it. With one notification per shift, that accidental retry is gone. If delivery needs retries, they belong with the sending, not in a rule that also produces duplicates.

The memory must not outlive a stop in monitoring. If the timer is torn down and created again hours later, a leftover note that a shift had no overtime would make an employee three hours into overtime look as if they had just crossed. So I replace the dictionary at the point where a new timer is created. Because that happens only when `_overtimeMonitoringTimer` is null, initialising again while the timer runs keeps what is known. I assign a new dictionary there instead of clearing the old one, so a tick that is still finishing never has its collection emptied underneath it. Otherwise the entries are touched only from the timer callback, which the existing lock runs one at a time.

Nothing changes for code that uses the monitor: it is registered as a scoped `IOvertimeMonitor`, and the constructor and public methods keep their shapes. The memory belongs to the instance, so two live scopes would each notify on their own, just as they do at present. It is also not saved anywhere, so a restart of the register inside the first two minutes of overtime can repeat a notification. I leave that alone, since storing it would be much more than this needs.

Tests should drive successive ticks for one shift and count notifications. Readings of 0.4 then 1.4 should give one, 0 then 3 should give one, and a first reading of 45 should give none. Beyond that, I would pin down that two alerts both fire on the same crossing, that a job-limited alert stays quiet for other jobs, that a replaced configuration with the same alert id does not repeat, and that a new shift for the same employee can notify again. A drop back to 0 followed by another rise in the same shift should also stay at one, because the recorded alerts last as long as the shift does.

@@ -4,8 +4,9 @@
  * exist. AlertConfigurationUpdated replaces that list and tears the timer down when no overtime
  * alerts remain. On each tick, the employee's pay-period shifts are loaded and passed to
  * PayrollHelper.AllocateLabor, which splits worked minutes by pay factor. The current shift is
- * then tested against every stored alert. The alert list is shared between the configuration calls
- * and the timer callback.
+ * then tested against every stored alert. What earlier ticks saw of each employee's current shift is
+ * remembered, so an alert is sent once per shift and is still sent when overtime begins between two
+ * delayed ticks. The alert list is shared between the configuration calls and the timer callback.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,20 @@
     /// This key into MinutesByFactor selects the minutes paid at time-and-a-half.
     /// </summary>
     private const decimal OverTimeFactor = 1.5M;
+    /// <summary>
+    /// A shift that no earlier tick has seen without overtime counts as just beginning overtime only
+    /// while its overtime minutes are below this number.
+    /// </summary>
+    private const int OvertimeStartWindowMinutes = 2;
     private readonly List<Alert> _overtimeAlertConfigurations;
     private readonly IClientInterface _clientInterface;
     private System.Timers.Timer _overtimeMonitoringTimer;
     /// <summary>
+    /// Holds one entry per employee id, describing that employee's latest shift. The entry is
+    /// replaced when the employee starts another shift, so finished shifts do not pile up.
+    /// </summary>
+    private Dictionary<int, ShiftOvertimeProgress> _shiftProgressByEmployee = new Dictionary<int, ShiftOvertimeProgress>();
+    /// <summary>
     /// System.Timers.Timer raises Elapsed on pool threads, so ticks can overlap. This lock makes
     /// them run one at a time.
     /// </summary>
@@ -80,6 +91,9 @@
       if (_overtimeMonitoringTimer == null)
       {
         LogInfo("Initiating the Overtime monitor timer");
+        // Observations made before monitoring was stopped are out of date. Keeping them would make a
+        // shift that is long into overtime look as if it had only just begun earning it.
+        _shiftProgressByEmployee = new Dictionary<int, ShiftOvertimeProgress>();
         _overtimeMonitoringTimer = new System.Timers.Timer(TimerInterval);
         _overtimeMonitoringTimer.Elapsed += OnOvertimeMonitoringTimerElapsed;
         _overtimeMonitoringTimer.Start();
@@ -127,26 +141,60 @@
 
     private void ProcessAlerts(Shift currentShift)
     {
+      // The shift is tracked once per tick, before the loop, so that every alert sees the same
+      // answer to whether overtime has just begun.
+      var progress = TrackShift(currentShift);
+
       foreach (var alert in _overtimeAlertConfigurations)
       {
-        if (TryGetNotifications(alert, currentShift, out var notifications))
+        if (TryGetNotifications(alert, currentShift, progress, out var notifications))
         {
           SendNotificationsAsync(notifications).ConfigureAwait(false);
+          progress.NotifiedAlerts.Add(alert);
         }
       }
+    }
+
+    /// <summary>
+    /// Records what this tick sees of the shift and returns the employee's progress entry, with
+    /// OvertimeJustBegan settled for this tick.
+    /// </summary>
+    private ShiftOvertimeProgress TrackShift(Shift currentShift)
+    {
+      if (!_shiftProgressByEmployee.TryGetValue(currentShift.EmployeeId, out var progress)
+          || progress.ShiftId != currentShift.Id)
+      {
+        progress = new ShiftOvertimeProgress(currentShift.Id);
+        _shiftProgressByEmployee[currentShift.EmployeeId] = progress;
+      }
+
+      var minutesByFactor = currentShift.MinutesWorked.MinutesByFactor;
+      if (!minutesByFactor.ContainsKey(OverTimeFactor) || minutesByFactor[OverTimeFactor] <= 0)
+      {
+        progress.SeenBeforeOvertime = true;
+        progress.OvertimeJustBegan = false;
+        return progress;
+      }
+
+      // Overtime has just begun when an earlier tick saw this shift without any, however many
+      // minutes have built up since. Without such a tick, only a small number of minutes counts.
+      progress.OvertimeJustBegan = progress.SeenBeforeOvertime
+          || minutesByFactor[OverTimeFactor] < OvertimeStartWindowMinutes;
+      progress.SeenBeforeOvertime = false;
+      return progress;
     }
 
     /// <summary>
     /// Returns true only when the shift passes ShouldNotify. In that case the out collection holds
     /// exactly one notification for this alert.
     /// </summary>
-    private bool TryGetNotifications(Alert alert, Shift currentShift, out Notifications notifications)
+    private bool TryGetNotifications(Alert alert, Shift currentShift, ShiftOvertimeProgress progress, out Notifications notifications)
     {
       notifications = new Notifications();
 
       var overtimeAlertSettings = alert.Settings as OvertimeAlertSettings;
 
-      if (ShouldNotify(overtimeAlertSettings, currentShift))
+      if (ShouldNotify(alert, overtimeAlertSettings, currentShift, progress))
       {
         var notification = CreateNotification(currentShift.EmployeeId, currentShift.Id, alert);
         NotificationLogger.LogMonitorNotificationInformation(_logger, alert, currentShift);
@@ -156,28 +204,22 @@
       return notifications.Count > 0;
     }
 
-    private bool ShouldNotify(OvertimeAlertSettings overtimeAlertSettings, Shift currentShift)
-    {
-      bool shouldNotify = false;
+    private bool ShouldNotify(Alert alert, OvertimeAlertSettings overtimeAlertSettings, Shift currentShift, ShiftOvertimeProgress progress)
+    {
       // When the alert is limited by job, a shift on a job outside JobIds never notifies.
       if (overtimeAlertSettings.LimitByJob && !overtimeAlertSettings.JobIds.Contains(currentShift.JobId))
       {
         return false;
       }
 
-      if (currentShift.MinutesWorked.MinutesByFactor.ContainsKey(OverTimeFactor))
-      {
-        var minutesByFactor = currentShift.MinutesWorked.MinutesByFactor[OverTimeFactor];
-        // Notifies only when overtime minutes are above 0 and below 2. For example, 1 minute
-        // qualifies, but 0 or 2 do not. With one-minute ticks, this window matches the first tick
-        // or two after overtime begins.
-        if (minutesByFactor > 0 && minutesByFactor < 2)
-        {
-          shouldNotify = true;
-        }
-      }
-
-      return shouldNotify;
+      if (!progress.OvertimeJustBegan)
+      {
+        return false;
+      }
+
+      // Alerts are compared by id, because a configuration update may bring new objects for alerts
+      // that have already been sent for this shift.
+      return !progress.NotifiedAlerts.Any(notified => notified.Id == alert.Id);
     }
 
     private Notification CreateNotification(int employeeId, Guid shiftId, Alert alert)
@@ -234,5 +276,34 @@
       }
       LogInfo("Overtime monitor disposed.");
     }
+
+    /// <summary>
+    /// What the ticks so far have seen of one employee's shift.
+    /// </summary>
+    private class ShiftOvertimeProgress
+    {
+      public ShiftOvertimeProgress(Guid shiftId)
+      {
+        ShiftId = shiftId;
+        NotifiedAlerts = new List<Alert>();
+      }
+
+      public Guid ShiftId { get; }
+
+      /// <summary>
+      /// True while the latest tick to see this shift found no overtime minutes on it.
+      /// </summary>
+      public bool SeenBeforeOvertime { get; set; }
+
+      /// <summary>
+      /// True when the latest tick found that the shift has just begun earning overtime.
+      /// </summary>
+      public bool OvertimeJustBegan { get; set; }
+
+      /// <summary>
+      /// The alerts already sent for this shift.
+      /// </summary>
+      public List<Alert> NotifiedAlerts { get; }
+    }
   }
 }
